When a redirection state change arrives while a rule is open for editing, the control drops it silently, so the user keeps working on, and may save over, rules that have since changed.

While editing, the user should see a notice that the rules have changed. They should be able to dismiss it or go straight back to the list without saving, and it must not touch what they have typed. A later change should bring it back, and it should not outlive the editing it belongs to.

The visible list must keep refreshing as now. A change arriving while the control is on no form must not fail.

The gap is in RedirectStateChanged. Its whole body sits behind one test: the active child must be a UserRedirectionView and must be visible. When that holds, a refresh of the list is queued on the form. When it does not, the method ends without doing anything or leaving any trace that it was called.

For a hidden list that is harmless, because ClientShow runs the same test and refreshes when the control comes back. For an open rule it is not. The user is working on an m_RedirectRule that was picked from the list earlier, and the save handler passes that same object to ClientStatic.CP.Redirect_SaveRule. If the rules changed in between, nothing on screen says so.

Take a concrete case. A rule is open on its first tab, so m_ViewMode is false and the active child is the rule editor. RedirectStateChanged is called. Under the present lines the type test is false and the call leaves nothing behind. Under the new lines the call is queued on the form, ApplyStateChange finds m_ViewMode false, sets m_RulesChanged to true, and UpdateNotice makes the strip visible under the tab header. The editor pages are not touched, so whatever has been typed stays.

I considered handing the rule to the pages again when the notification arrives. That would mean clearing m_Loaded1 and m_Loaded2 in the middle of a session, and the pages would probably overwrite the user's input. The notification also carries no argument, so I cannot tell whether the open rule is the one that changed. Informing the user is the most this control can honestly do.

I also considered a message box, either on arrival or before saving. On arrival it would interrupt typing, and several notifications in a row would stack up several boxes. Before saving, it would come after the work is already done. A strip that stays until it is dismissed or the session ends says the same thing earlier and blocks nothing. Saving stays possible while it is showing, and that is deliberate: the user may well want their version to win.

The strip needs two ways out. Hiding it clears the mark, so a second notification sets the mark again and the strip returns. Going to the list ends the session without saving, which is exactly what the cancel handler does today. Cancel and save both finish with the same three statements, a header change followed by two flag resets, and a third copy for the link would be one too many. I therefore move them into EndEdit and call it from all three places. The order inside stays as it is: the header first, then the flags.

The mark must not leak from one session into the next. HeaderChange is the one place where m_ViewMode is assigned, so clearing m_RulesChanged and updating the strip right there covers opening a rule, cancelling, saving and the new link. It also runs from the constructor, after InitializeComponent has built the strip, so the panel exists by then.

There is a timing case worth handling. Suppose the list is visible, a notification arrives and the refresh is queued, but the user opens a rule before the queued call runs. Today the decision is made when the notification arrives, so the refresh goes to a list that is no longer active and the user learns nothing. If ApplyStateChange decides when it actually runs, it sees m_ViewMode false and shows the notice instead. That is the right outcome, because the rule was picked from a list that was already out of date.

Deciding late has a second benefit. The existing comment says the notification may come from another thread, yet m_ActiveControl and its Visible property are read before anything is marshalled. With the new shape only the form lookup, its handle check and, in one branch, the mode flag are read on the calling thread. Everything that touches the list or the strip runs on the form's thread. In view mode the result is still one RefreshData per notification when the list is visible, and none when it is hidden.

FindForm can return null when the control is not placed on a form. A control without a parent can still report itself as visible, so the present line would then fail on the null result. In the new code that case queues nothing. If a rule is being edited, it only sets the mark, and ClientShow calls UpdateNotice so the strip appears when the control is shown again. Because this is the one write that may happen off the form's thread, the field is volatile. Touching the strip itself there would be wrong, so I leave that to ClientShow.

Docking order needs care. The container fills, the header docks to the top, and Windows Forms lays out docked children starting from the one added last. The strip therefore has to be added between the container and the tab panel to land under the header and above the page. While it is invisible it takes no space, so view mode looks as it did. The same rule applies inside the strip: the filling label is added first and the hide link last, which puts the hide link at the far right.

The texts go through Lang.Get with a key and a Russian default, like the caption already set in SetLanguage. The new keys are probably absent from the existing language files, and I expect the second argument to serve as the fallback, as its use here suggests. That is worth checking once with another language selected. The wording says that the rules have changed, not that this rule has, since the control does not know more than that.

One thing I cannot settle from this class is whether the server sends a notification for the client's own save. If it does, it would normally arrive after EndEdit and simply refresh the list. A user who opens another rule very quickly could see the notice because of their own save. That is a mild false alarm, and the statement is still true, so I accept it. It is also another reason not to make saving depend on the mark.

A test should pin down the transitions. With a rule open, a notification shows the strip and leaves the active page alone. Hiding it and notifying again brings it back. Cancel, save and the list link each leave it hidden, and the list link never reaches Redirect_SaveRule. Opening the next rule starts without a notice. In view mode a notification still refreshes a visible list and shows no strip. Finally, a notification with no form does not throw, and if a rule is open the strip appears on the next ClientShow.

@@ -5,6 +5,9 @@
  * first use, hands it the shared rule once per edit session and swaps which child is visible.
  * Cancel or save returns to view mode and clears the per-session flags; save first lets both pages
  * write into the rule and then passes it to ClientStatic.CP.Redirect_SaveRule.
+ * A redirection state change refreshes the list when it is visible. During an edit session it
+ * shows a notice strip under the tab header instead, from which the user can return to the list
+ * without saving or hide the strip and go on editing.
  */
 namespace galriTra.Office.Redirection
 {
@@ -19,6 +22,10 @@
     {
         private lanvariaTabPanel tabPanel;
         private Panel pnlContainer;
+        private Panel pnlNotice;
+        private Label lblNotice;
+        private LinkLabel lnkNoticeList;
+        private LinkLabel lnkNoticeHide;
         private Container components;
         private UserRedirectionView redirectView;
         private RedirectionRuleEditor redirectRuleEditor;
@@ -36,6 +43,12 @@
         /// </summary>
         private bool m_Loaded1;
         private bool m_Loaded2;
+        /// <summary>
+        /// True when a redirection state change has arrived in the current edit session and the
+        /// user has not hidden the notice about it yet. Volatile because RedirectStateChanged may
+        /// set it from another thread.
+        /// </summary>
+        private volatile bool m_RulesChanged;
         private EColorGroup m_ColorGroup;
 
         public RedirectionControl()
@@ -65,6 +78,10 @@
         {
             this.tabPanel = new lanvariaTabPanel();
             this.pnlContainer = new Panel();
+            this.pnlNotice = new Panel();
+            this.lblNotice = new Label();
+            this.lnkNoticeList = new LinkLabel();
+            this.lnkNoticeHide = new LinkLabel();
             this.SuspendLayout();
             this.tabPanel.ActiveTabIndex = -1;
             this.tabPanel.BackColor = Color.FromArgb(0x98, 0xc0, 0x6d);
@@ -80,8 +97,45 @@
             this.pnlContainer.Name = "pnlContainer";
             this.pnlContainer.Size = new Size(640, 0x18c);
             this.pnlContainer.TabIndex = 1;
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.Dock = DockStyle.Fill;
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Padding = new Padding(8, 0, 8, 0);
+            this.lblNotice.TabIndex = 0;
+            this.lblNotice.Text = "#Правила переадресации изменились";
+            this.lblNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this.lnkNoticeList.AutoSize = true;
+            this.lnkNoticeList.Dock = DockStyle.Right;
+            this.lnkNoticeList.Name = "lnkNoticeList";
+            this.lnkNoticeList.Padding = new Padding(8, 0, 8, 0);
+            this.lnkNoticeList.TabIndex = 1;
+            this.lnkNoticeList.Text = "#К списку без сохранения";
+            this.lnkNoticeList.TextAlign = ContentAlignment.MiddleLeft;
+            this.lnkNoticeList.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkNoticeList_LinkClicked);
+            this.lnkNoticeHide.AutoSize = true;
+            this.lnkNoticeHide.Dock = DockStyle.Right;
+            this.lnkNoticeHide.Name = "lnkNoticeHide";
+            this.lnkNoticeHide.Padding = new Padding(8, 0, 8, 0);
+            this.lnkNoticeHide.TabIndex = 2;
+            this.lnkNoticeHide.Text = "#Скрыть";
+            this.lnkNoticeHide.TextAlign = ContentAlignment.MiddleLeft;
+            this.lnkNoticeHide.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkNoticeHide_LinkClicked);
+            this.pnlNotice.BackColor = Color.FromArgb(0xff, 0xf4, 0xce);
+            this.pnlNotice.Dock = DockStyle.Top;
+            this.pnlNotice.Location = new Point(0, 0x54);
+            this.pnlNotice.Name = "pnlNotice";
+            this.pnlNotice.Size = new Size(640, 0x1c);
+            this.pnlNotice.TabIndex = 2;
+            this.pnlNotice.Visible = false;
+            // The child added last is docked first, so the hide link ends up rightmost and the
+            // label fills what the links leave free.
+            this.pnlNotice.Controls.Add(this.lblNotice);
+            this.pnlNotice.Controls.Add(this.lnkNoticeList);
+            this.pnlNotice.Controls.Add(this.lnkNoticeHide);
             this.BackColor = Color.White;
             this.Controls.Add(this.pnlContainer);
+            // Added between the container and the header so that it docks under the header.
+            this.Controls.Add(this.pnlNotice);
             this.Controls.Add(this.tabPanel);
             this.Name = "RedirectionControl";
             this.Size = new Size(640, 480);
@@ -91,6 +145,9 @@
         private void SetLanguage()
         {
             this.tabPanel.Caption = Lang.Get("cli.modules.office.redirect.tab.header", "Переадресация");
+            this.lblNotice.Text = Lang.Get("cli.modules.office.redirect.notice.changed", "Правила переадресации изменились, пока открыт редактор");
+            this.lnkNoticeList.Text = Lang.Get("cli.modules.office.redirect.notice.list", "К списку без сохранения");
+            this.lnkNoticeHide.Text = Lang.Get("cli.modules.office.redirect.notice.hide", "Скрыть");
         }
 
         private void tabPanel_TabChange(object sender, EventArgs e)
@@ -176,6 +233,9 @@
             // The tabs are rebuilt on every mode change: one tab in view mode, two in edit mode.
             this.tabPanel.ClearTabs();
             this.m_ViewMode = viewMode;
+            // A notice belongs to one edit session only, so every mode change drops it.
+            this.m_RulesChanged = false;
+            this.UpdateNotice();
             if (viewMode)
             {
                 caption = Lang.Get("cli.modules.office.redirect.tab.rules", "Правила");
@@ -201,30 +261,88 @@
 
         private void redirectRuleEditor_CancelClick(object sender, EventArgs e)
         {
+            this.EndEdit();
+        }
+
+        private void redirectRuleEditor_SaveRedirectRule(object sender, EventArgs e)
+        {
+            // With no rule, nothing is applied or sent, but the control still returns to view
+            // mode.
+            if (this.m_RedirectRule != null)
+            {
+                // Both pages write into the same m_RedirectRule before it is sent. The Abonents
+                // page is applied only if its tab was opened in this edit session.
+                this.redirectRuleEditor.ApplyChanges();
+                if (this.redirectAbonents != null && this.m_Loaded2)
+                {
+                    this.redirectAbonents.ApplyChanges();
+                }
+                ClientStatic.CP.Redirect_SaveRule(this.m_RedirectRule);
+            }
+            this.EndEdit();
+        }
+
+        private void lnkNoticeList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Leaves the editor in the same way as cancel: nothing is applied or sent.
+            this.EndEdit();
+        }
+
+        private void lnkNoticeHide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the changes known so far are dismissed; the next one shows the strip again.
+            this.m_RulesChanged = false;
+            this.UpdateNotice();
+        }
+
+        /// <summary>
+        /// Returns to the rule list and closes the current edit session.
+        /// </summary>
+        private void EndEdit()
+        {
             this.HeaderChange(true);
             // With the flags cleared, the next edit session loads whichever rule is chosen then.
             this.m_Loaded1 = false;
             this.m_Loaded2 = false;
         }
 
-        private void redirectRuleEditor_SaveRedirectRule(object sender, EventArgs e)
-        {
-            // With no rule, nothing is applied or sent, but the control still returns to view
-            // mode.
-            if (this.m_RedirectRule != null)
-            {
-                // Both pages write into the same m_RedirectRule before it is sent. The Abonents
-                // page is applied only if its tab was opened in this edit session.
-                this.redirectRuleEditor.ApplyChanges();
-                if (this.redirectAbonents != null && this.m_Loaded2)
-                {
-                    this.redirectAbonents.ApplyChanges();
-                }
-                ClientStatic.CP.Redirect_SaveRule(this.m_RedirectRule);
-            }
-            this.HeaderChange(true);
-            this.m_Loaded1 = false;
-            this.m_Loaded2 = false;
+        /// <summary>
+        /// Shows the notice strip while an edit session has an undismissed change, hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            this.pnlNotice.Visible = !this.m_ViewMode && this.m_RulesChanged;
+        }
+
+        /// <summary>
+        /// Reloads the rule list, but only when it is the active child and is visible.
+        /// </summary>
+        private void RefreshVisibleList()
+        {
+            if (this.m_ActiveControl is UserRedirectionView && this.m_ActiveControl.Visible)
+            {
+                (this.m_ActiveControl as UserRedirectionView).RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Handles a redirection state change on the form's UI thread.
+        /// </summary>
+        private void ApplyStateChange()
+        {
+            // The mode is checked here and not when the change arrived, because the user may have
+            // opened a rule while this call was waiting in the queue.
+            if (this.m_ViewMode)
+            {
+                this.RefreshVisibleList();
+            }
+            else
+            {
+                // The pages keep what the user has typed; only the strip appears.
+                this.m_RulesChanged = true;
+                this.UpdateNotice();
+            }
         }
 
         public void KeyDownFromMainForm(System.Windows.Forms.KeyEventArgs e)
@@ -238,11 +356,9 @@
 
         public void ClientShow()
         {
-            // Refreshes only when the rule list is the active child and is visible.
-            if (this.m_ActiveControl is UserRedirectionView && this.m_ActiveControl.Visible)
-            {
-                (this.m_ActiveControl as UserRedirectionView).RefreshData();
-            }
+            this.RefreshVisibleList();
+            // Shows the notice for a change that was only marked while there was no form.
+            this.UpdateNotice();
         }
 
         public void ClientHide()
@@ -251,11 +367,18 @@
 
         public void RedirectStateChanged()
         {
-            if (this.m_ActiveControl is UserRedirectionView && this.m_ActiveControl.Visible)
-            {
-                // BeginInvoke queues the refresh on the form's UI thread instead of running it
+            Form form = this.FindForm();
+            if (form != null && form.IsHandleCreated)
+            {
+                // BeginInvoke queues the handling on the form's UI thread instead of running it
                 // here, so this notification may come from another thread.
-                this.FindForm().BeginInvoke(new MethodInvoker((this.m_ActiveControl as UserRedirectionView).RefreshData));
+                form.BeginInvoke(new MethodInvoker(this.ApplyStateChange));
+            }
+            else if (!this.m_ViewMode)
+            {
+                // There is no UI thread to queue on, so the change is only marked; ClientShow
+                // brings up the notice. The list needs no mark, ClientShow refreshes it anyway.
+                this.m_RulesChanged = true;
             }
         }
     }
